DeviceSync gives no notice when its sync rollover value changes. The class comment says as much: changing SyncRollover raises no PropertyChanged or FileChanged event. A settings view or editor bound to this object has no standard way to learn that the rollover was loaded from a file, reset to its default, or edited elsewhere, so it can go stale. DeviceSync should support standard property-change notification for SyncRollover. Listeners should be told only when the stored value really changes, and that includes a reset through Clear(). Existing reads and writes of the property must behave exactly as they do now.

Today DeviceSync keeps one piece of state, the private _syncRollover field behind the public SyncRollover property. The setter is a plain assignment. Clear() puts the value back to 100000000, and the constructor calls Clear(). Nothing outside the object can learn that the value moved, short of reading it again. The class summary says this outright: SyncRollover changes raise no PropertyChanged or FileChanged event. This class has a single settable value and is owned by the external comms file as MainDeviceSync, so it is the obvious candidate to become observable.

The gap matters because the value changes in more than one way. The comms file writes the rollover when it loads XML, with a cast from the schema's Sync_Rollover. It also calls MainDeviceSync.Clear() to reset. Anything showing the rollover, such as a bound control or a summary line, would need to poll for it or be refreshed by hand after each of those paths. The standard way to solve this in .NET is INotifyPropertyChanged from System.ComponentModel. Binding infrastructure already understands that interface, so implementing it lets consumers subscribe without inventing a new mechanism.

I considered a custom event of my own, for example a RolloverChanged event carrying old and new values. The interface is the better fit. The class already exposes its firmware contract through an interface, IMinFirmwareVersion. Adding INotifyPropertyChanged next to it keeps the same style and makes the object usable directly by data binding. I am not adding a FileChanged event. I do not know that event's shape in the rest of the program, and defining it here would mean guessing a contract this file does not own. The class summary will be rewritten so that it only promises PropertyChanged for SyncRollover and no longer claims that no events are raised.

The setter changes from a bare assignment to a compare-then-assign. If value equals _syncRollover, it returns without doing anything. Otherwise it stores the value and calls a protected virtual OnPropertyChanged("SyncRollover"). I pass the name as a string literal rather than using nameof, because nothing else in the file uses newer language features and I do not want to depend on a compiler version. OnPropertyChanged copies the PropertyChanged delegate into a local before the null check and invokes the copy. That is the classic pattern, and it avoids a race if a handler unsubscribes between the check and the call. Making it protected virtual lets a derived type hook or forward notifications, and it costs nothing here.

The event itself goes in its own Events region between the constructor and the methods, with the same XML-doc style the file already uses. OnPropertyChanged goes in the Methods region after Clear().

Clear() needs no new logic. It assigns through the property, so a reset now raises the event whenever the current value differs from 100000000. The comment inside Clear() has to be amended. It currently only says the setter stores any int as given. That is still true, because I am not adding range validation: zero and negative values are still accepted unchanged. It should also say that a reset notifies only when the value actually changes.

Some cases to check. The constructor calls Clear() while _syncRollover is still 0, so the value changes and OnPropertyChanged runs. But no handler can be attached yet, so the copied delegate is null and nothing is invoked. Construction therefore behaves as before. Writing the same value twice raises nothing the second time. On the load path, where the comms file probably calls Clear() and then assigns the deserialized rollover, a subscriber may see two notifications if the file's value differs from the default. That is correct behaviour, because the value really did pass through the default. Getters, MinFirmwareVersion, SourceOfConcern, Verbiage and FWPartNumberCompatibility are not touched, and every existing read and write in the comms file compiles and behaves as today.

Two concrete examples. With a handler attached and the value at the default 100000000, setting SyncRollover to 5000 today just stores 5000. Under the new setter it stores 5000 and raises exactly one PropertyChanged whose PropertyName is "SyncRollover". Calling Clear() afterwards today silently stores 100000000. Under the new code it stores 100000000 and raises one more notification. Setting 100000000 again right after that raises nothing, where a naive raise-always setter would report a change that did not happen.

Tests should pin down four things. First, a newly constructed DeviceSync has SyncRollover equal to 100000000 and raises nothing when the first handler is attached. Second, assigning a different value raises exactly one event with PropertyName "SyncRollover" and the sender being the instance. Third, assigning the current value raises none. Fourth, Clear() from a non-default value raises one event, and Clear() from the default raises none. A further test should confirm that zero and negative values are still stored as given, and that they raise the event when they differ from the current value. That guards against anyone quietly adding validation under the banner of notifications.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace DXMXML
 {
     /// <summary>
-    /// Reports firmware requirements only. SyncRollover changes raise no PropertyChanged or
-    /// FileChanged event.
+    /// Reports firmware requirements and notifies listeners of SyncRollover changes.
+    /// <para>PropertyChanged is raised only when the stored SyncRollover value actually changes.
+    /// No FileChanged event is raised.</para>
     /// </summary>
-    public class DeviceSync : IMinFirmwareVersion
+    public class DeviceSync : IMinFirmwareVersion, INotifyPropertyChanged
     {
         #region Constructor
         public DeviceSync()
@@ -15,6 +17,14 @@
             Clear();
         }
         #endregion Constructor
+
+        #region Events
+        /// <summary>
+        /// Raised when a property value changes.
+        /// <para>Currently only SyncRollover raises this event, and only when its value differs from the stored one</para>
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion Events
 
         #region Methods
         /// <summary>
@@ -24,8 +34,22 @@
         public void Clear()
         {
             // Default rollover count. The setter stores any int as given, including zero or
-            // negative values.
+            // negative values, and raises PropertyChanged only if the value actually changes.
             SyncRollover = 100000000;
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event for the named property.
+        /// <para>Does nothing when no listener is attached</para>
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value changed</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         #endregion Methods
 
@@ -35,7 +59,15 @@
         public int SyncRollover
         {
             get { return _syncRollover; }
-            set { _syncRollover = value; }
+            set
+            {
+                if (_syncRollover == value)
+                {
+                    return;
+                }
+                _syncRollover = value;
+                OnPropertyChanged("SyncRollover");
+            }
         }
         #endregion Properties
 
